The data maker spells every value out as a separate `bw.Write` call: 63 for the hero levels, 16 for the slime. The read-back checks repeat those sizes by hand, as the literal 63, sixteen named variables and two `ReadString` calls. Adding a level, a stat or an enemy means editing several distant places that must agree. If one is missed, the check either throws `EndOfStreamException` or quietly skips the new values. Each data set should be kept in one readable place, with the checks following it automatically. The files written and the console output must stay exactly as they are today.

Right now the constructor writes three data files in three different hand-rolled ways. The hero status file is 63 `bw.Write` calls grouped by blank lines into 21 records of three values. The enemy list is two literal `bw.Write(string)` calls. The slime status file is 16 `bw.Write` calls in four groups of HP, MP, Atk and Exp. After each file is written it is opened again with `BinaryReader` and printed, so whoever runs the tool can see what went out.

The weakness is that the size of each data set is stated twice, and the two statements are kept in step by hand. For the hero, the comment on `new int[63]` already warns that the number must match the writes or `ReadInt32` throws. The slime check hard-codes sixteen variables, `hp1` through `exp4`. The enemy check hard-codes two `ReadString` calls for two names.

Suppose someone adds a 22nd hero level today, say 310, 205, 60, and leaves the 63 alone. The file grows to 66 values and the check prints indices 0 to 62, silently leaving out the new level. That is exactly the level the person wanted to confirm. If instead a record is deleted and the 63 is kept, the loop hits the end of the stream at index 60 and the tool dies with `EndOfStreamException`. The same goes for a fifth slime level or a third enemy name.

The layout makes mistakes easy as well. A record is only a visual group of three lines, so it is hard to see a missing value or a value written into the wrong column. A stray `bw.Write` inside the hero block shifts every later record by one field. That would corrupt the file for whatever reads it back, probably `EnemyGenerate` and the hero loading code, and the check would not catch it.

I want each data set to live in one place as a table, so that both the writer and the checker get their sizes from it. For the hero and the slime I use rectangular `int[,]` arrays with one row per level. A rectangular array suits this better than a jagged `int[][]`, because the compiler rejects a row with the wrong number of columns. A three-value hero record with two values simply does not compile, which is the mistake the current layout hides. The enemy names become a `string[]`.

Writing is the same for both status files: every value as an `Int32`, level by level and field by field within a level. So I move it into one static helper, `WriteStatus`, that takes a path and a table and loops over `GetLength(0)` and `GetLength(1)`. Row-major order matches what the hand-written calls produce, so the bytes do not change. The hero file stays 252 bytes, 63 values at four bytes each, starting with 100, 100, 20. The slime file stays 64 bytes, starting with 200, 100, 5, 5. `bw.Write(table[row, col])` picks the same `Write(int)` overload as the literal calls, so the encoding is still four little-endian bytes per value.

I considered generating the hero table from a formula, because most of it steps regularly: HP up by 10, MP by 5, Atk by 2. The last record breaks the pattern, though. Its Atk is 58, the same as the level before it, not 60. Whether that is intended is a game-balance question and not a tidying one. A formula would quietly change it to 60 and change the file, so the table keeps every value as it stands, including that repeated 58.

The reads are where the counts come from. The hero buffer becomes `new int[HeroStatus.Length]`. For a rectangular array, `Length` is the total number of elements, 21 × 3 = 63, so today's loop runs over the same indices and prints the same `aaa[ i ] = value` lines. With the 22nd level from the example above, it becomes 66 without anyone touching the read code. The comment that warned about keeping 63 in step is now false, so I replace it with one that says the count comes from the table.

For the slime, the sixteen variables become an array sized by `SlimeStatus.Length`. I keep the current order of events: every value is read first and only then printed. That way a short file still throws before anything is printed, as it does now, rather than after printing part of the data. `Console.WriteLine` on an `int` element prints the same text as on the `var` locals, which were `int` too, so the sixteen lines come out unchanged. The comment above that block, about reading back in the same order and printing, remains true.

The enemy list follows the same pattern. The names are written in a `foreach` over `EnemyNames`, so "スライム" is still first and "ゴキブリ" second. `Write(string)` still stores its length prefix, so the file bytes are identical. The check reads `EnemyNames.Length` strings and then prints them all. The comment about enemy number 1 being the first name moves up to the array, since the array now sets the order. The comment about `EnemyGenerate` needing at least four slime levels moves to `SlimeStatus` along with the column order, because that table is where someone would shorten the data.

Some things stay exactly as they are. The file names, the `FileMode.Create` and `FileMode.Open` choices, the order of the three files, and the public surface: the `DataMaker` constructor and `Program.Main`. The test harness runs the shipped `DataMaker.exe` through `AppDomain.ExecuteAssembly`, so what counts there is the files produced and the console output, and neither changes. The new fields and the helper are private static members of `DataMaker`, so nothing outside the class can come to depend on them. No new imports are needed, because the file already qualifies `System.IO` in full everywhere.

The change does not add status data for "ゴキブリ". That enemy is in the list with no status file behind it, which is a real gap, but filling it means inventing balance numbers and is a separate decision. With the tables in place it becomes a single new array and one `WriteStatus` call.

For tests, I would pin the output bytes instead of the console. The hero file should be 252 bytes, with `Int32` values 100, 100, 20 at the start and 300, 200, 58 at the end. The slime file should be 64 bytes, starting 200, 100, 5, 5 and ending 500, 100, 5, 20. The enemy list should read back as exactly the two names in that order, and then be at the end of the stream. A console check could also confirm that the hero section still ends with `aaa[ 62 ] = 58`. Together those show that the rewrite kept the stored format unchanged, which matters most, since saved data and the game's loaders depend on it.

@@ -6,103 +6,71 @@
 /// </summary>
 class DataMaker
 {
+    // One row per level, three Int32 values per record, written row by row.
+    static readonly int[,] HeroStatus =
+    {
+        { 100, 100, 20 },
+        { 110, 105, 22 },
+        { 120, 110, 24 },
+        { 130, 115, 26 },
+        { 140, 120, 28 },
+        { 150, 125, 30 },
+        { 160, 130, 32 },
+        { 170, 135, 34 },
+        { 180, 140, 36 },
+        { 190, 145, 38 },
+        { 200, 150, 40 },
+        { 210, 155, 42 },
+        { 220, 160, 44 },
+        { 230, 165, 46 },
+        { 240, 170, 48 },
+        { 250, 175, 50 },
+        { 260, 180, 52 },
+        { 270, 185, 54 },
+        { 280, 190, 56 },
+        { 290, 195, 58 },
+        { 300, 200, 58 },
+    };
+
+    // EnemyGenerate reads these names with ReadString in this order, so enemy number 1 is the
+    // first name.
+    static readonly string[] EnemyNames = { "スライム", "ゴキブリ" };
+
+    // One row per level, in the order HP, MP, Atk, Exp. EnemyGenerate reads up to level 4, so
+    // there must be at least four rows.
+    static readonly int[,] SlimeStatus =
+    {
+        { 200, 100, 5, 5 },
+        { 300, 100, 5, 10 },
+        { 400, 100, 5, 15 },
+        { 500, 100, 5, 20 },
+    };
+
+    // Writes every value of the table as an Int32, row by row, which is the layout the readers
+    // expect.
+    static void WriteStatus(string path, int[,] table)
+    {
+        using (var bw = new System.IO.BinaryWriter(new System.IO.FileStream(path, System.IO.FileMode.Create)))
+        {
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                for (int col = 0; col < table.GetLength(1); col++)
+                {
+                    bw.Write(table[row, col]);
+                }
+            }
+        }
+    }
+
     public DataMaker()
     {
         string f = "勇者_ステータス.txt";
-        using (var bw = new System.IO.BinaryWriter(new System.IO.FileStream(f, System.IO.FileMode.Create)))
-        {
-            // Each group of three Int32 values is one level's record. The 21 groups give the 63
-            // values read back below.
-            bw.Write(100);
-            bw.Write(100);
-            bw.Write(20);
-
-            bw.Write(110);
-            bw.Write(105);
-            bw.Write(22);
-
-            bw.Write(120);
-            bw.Write(110);
-            bw.Write(24);
-
-            bw.Write(130);
-            bw.Write(115);
-            bw.Write(26);
-
-            bw.Write(140);
-            bw.Write(120);
-            bw.Write(28);
-
-            bw.Write(150);
-            bw.Write(125);
-            bw.Write(30);
-
-            bw.Write(160);
-            bw.Write(130);
-            bw.Write(32);
-
-            bw.Write(170);
-            bw.Write(135);
-            bw.Write(34);
-
-            bw.Write(180);
-            bw.Write(140);
-            bw.Write(36);
-
-            bw.Write(190);
-            bw.Write(145);
-            bw.Write(38);
-
-            bw.Write(200);
-            bw.Write(150);
-            bw.Write(40);
-
-            bw.Write(210);
-            bw.Write(155);
-            bw.Write(42);
-
-            bw.Write(220);
-            bw.Write(160);
-            bw.Write(44);
-
-            bw.Write(230);
-            bw.Write(165);
-            bw.Write(46);
-
-            bw.Write(240);
-            bw.Write(170);
-            bw.Write(48);
-
-            bw.Write(250);
-            bw.Write(175);
-            bw.Write(50);
-
-            bw.Write(260);
-            bw.Write(180);
-            bw.Write(52);
-
-            bw.Write(270);
-            bw.Write(185);
-            bw.Write(54);
-
-            bw.Write(280);
-            bw.Write(190);
-            bw.Write(56);
-
-            bw.Write(290);
-            bw.Write(195);
-            bw.Write(58);
-
-            bw.Write(300);
-            bw.Write(200);
-            bw.Write(58);
-        }
+        WriteStatus(f, HeroStatus);
 
         using (var br = new System.IO.BinaryReader(new System.IO.FileStream(f, System.IO.FileMode.Open)))
         {
-            // Must equal the number of Int32 values written above, or ReadInt32 throws
-            // EndOfStreamException.
-            int[] status = new int[63];
+            // Taken from the table, so it always equals the number of Int32 values written above.
+            int[] status = new int[HeroStatus.Length];
             for (int i = 0; i < status.Length; i++)
             {
                 status[i] = br.ReadInt32();
@@ -113,83 +81,43 @@
         string e = "エネミーリスト.txt";
         using (var bw = new System.IO.BinaryWriter(new System.IO.FileStream(e, System.IO.FileMode.Create)))
         {
-            // Write(string) stores a length prefix before the text. EnemyGenerate reads these
-            // names with ReadString in this order, so enemy number 1 is the first name.
-            bw.Write("スライム");
-            bw.Write("ゴキブリ");
+            // Write(string) stores a length prefix before the text, which ReadString expects.
+            foreach (var name in EnemyNames)
+            {
+                bw.Write(name);
+            }
         }
 
         using (var br = new System.IO.BinaryReader(new System.IO.FileStream(e, System.IO.FileMode.Open)))
         {
-            var word = br.ReadString();
-            var word2 = br.ReadString();
-            Console.WriteLine(word);
-            Console.WriteLine(word2);
+            var words = new string[EnemyNames.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = br.ReadString();
+            }
+            foreach (var word in words)
+            {
+                Console.WriteLine(word);
+            }
         }
 
         string d = "スライム_ステータス.txt";
 
-        // Four levels of four Int32 values each, in the order HP, MP, Atk, Exp, as read back
-        // below. EnemyGenerate reads up to level 4, so there must be at least four records.
-        using (var bw = new System.IO.BinaryWriter(new System.IO.FileStream(d, System.IO.FileMode.Create)))
-        {
-            bw.Write(200);
-            bw.Write(100);
-            bw.Write(5);
-            bw.Write(5);
-
-            bw.Write(300);
-            bw.Write(100);
-            bw.Write(5);
-            bw.Write(10);
-
-            bw.Write(400);
-            bw.Write(100);
-            bw.Write(5);
-            bw.Write(15);
-
-            bw.Write(500);
-            bw.Write(100);
-            bw.Write(5);
-            bw.Write(20);
-        }
+        WriteStatus(d, SlimeStatus);
 
         // Reads the file back in the same order and prints it to the console to check what was
         // written.
         using (var br = new System.IO.BinaryReader(new System.IO.FileStream(d, System.IO.FileMode.Open)))
         {
-            var hp1 = br.ReadInt32();
-            var mp1 = br.ReadInt32();
-            var atk1 = br.ReadInt32();
-            var exp1 = br.ReadInt32();
-            var hp2 = br.ReadInt32();
-            var mp2 = br.ReadInt32();
-            var atk2 = br.ReadInt32();
-            var exp2 = br.ReadInt32();
-            var hp3 = br.ReadInt32();
-            var mp3 = br.ReadInt32();
-            var atk3 = br.ReadInt32();
-            var exp3 = br.ReadInt32();
-            var hp4 = br.ReadInt32();
-            var mp4 = br.ReadInt32();
-            var atk4 = br.ReadInt32();
-            var exp4 = br.ReadInt32();
-            Console.WriteLine(hp1);
-            Console.WriteLine(mp1);
-            Console.WriteLine(atk1);
-            Console.WriteLine(exp1);
-            Console.WriteLine(hp2);
-            Console.WriteLine(mp2);
-            Console.WriteLine(atk2);
-            Console.WriteLine(exp2);
-            Console.WriteLine(hp3);
-            Console.WriteLine(mp3);
-            Console.WriteLine(atk3);
-            Console.WriteLine(exp3);
-            Console.WriteLine(hp4);
-            Console.WriteLine(mp4);
-            Console.WriteLine(atk4);
-            Console.WriteLine(exp4);
+            int[] values = new int[SlimeStatus.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = br.ReadInt32();
+            }
+            foreach (var value in values)
+            {
+                Console.WriteLine(value);
+            }
         }
     }
 }
